ListBoxEx always holds back a single press on an already selected item until the mouse button is released. That suits lists where a press may start a drag, but it cannot be switched off. A list that only needs the missing focus rectangle and the key handling has to accept the late selection too. In an extended-selection list, pressing one of several selected items should collapse the selection at once.

I want a per-list option, settable from XAML, that turns the deferral off. It should default to the current behaviour, so lists that don't set it stay unchanged.

Today every generated container is a ListBoxItemEx. Its OnMouseLeftButtonDown checks two things only: the press has ClickCount 1 and the item IsSelected. When both hold, it sets _deferSelection and returns without calling the base handler. OnMouseLeftButtonUp later replays the press through base.OnMouseLeftButtonDown, and OnMouseLeave cancels it. Nothing in that condition depends on the owning list, so every ListBoxEx behaves the same way. The list type itself has no option at all beyond clearing FocusVisualStyle in the constructor and the handled-flag dance in OnKeyDown.

That is the gap. The deferral exists so that a press on a selection can turn into a drag without the selection changing underneath it. A list that never starts drags gets nothing from it. It only pays the cost: with several items selected, a press on one of them leaves all of them selected until release, and the selection change fires late. Such a list cannot opt out without giving up the rest of what ListBoxEx provides.

I will add a bool dependency property, DefersSelectionOnSelectedItem, on ListBoxEx, with a default of true registered in FrameworkPropertyMetadata. A dependency property rather than a plain CLR property lets a XAML author set it or bind it next to the list's other attributes. It also fits a class that is itself a WPF control. The default of true keeps every existing list, including the ones the application casts in App or finds by name in the sources view, exactly as it is today.

The containers need to learn the setting. One alternative the code suggests is to give ListBoxItemEx its own field and push the value into it from GetContainerForItemOverride. But that copies the value once, at container creation. Changing the property afterwards would leave recycled or already realized containers out of step. Instead, the container asks at press time. A small private DefersSelection property on ListBoxItemEx calls ItemsControl.ItemsControlFromItemContainer(this), casts the result to ListBoxEx, and reads the new property. Because the lookup happens on each press, a later change to the option takes effect on the very next press with no bookkeeping. ItemsControl lives in System.Windows.Controls, which the file already imports, so no new using is needed.

If the container has no owner, the lookup yields null, and I treat that as "defer". That keeps the container's behaviour the same as before in any odd state, such as a container being torn down. The condition in OnMouseLeftButtonDown then becomes ClickCount 1, IsSelected, and DefersSelection. When the option is false, the press falls through to base.OnMouseLeftButtonDown immediately, just as it does for an unselected item.

One edge case is the option flipping while a press is pending. Suppose the user presses a selected item with deferral on, and something sets the property to false before release. _deferSelection is already true, and OnMouseLeftButtonUp still replays the press. That is correct: the press was swallowed and has to be applied once. So I need no change-callback that walks the realized containers to clear their flags. The release path and the mouse-leave cancellation stay exactly as they are, since neither reads the option. Double clicks, with ClickCount 2, were never deferred and still go straight to the base handler.

Here is an example. Take an extended-selection ListBoxEx with items A, B and C all selected, and the user single-clicks B. Under the present lines, the press on B sets _deferSelection and returns. A, B and C stay selected while the button is down. On release the replayed press reduces the selection to B. With the new property left at its default of true, the same happens. With DefersSelectionOnSelectedItem set to false, the press goes to the base handler at once, so the selection is already just B while the button is still down. On release _deferSelection is false, and only base.OnMouseLeftButtonUp runs.

A second example is a press on an unselected item C in any list. IsSelected is false, so the condition fails before DefersSelection is even evaluated, and the owner lookup never runs. That holds before and after, and it means the extra cost falls only on presses over selected items.

Some comments must follow the change so they don't become false. The header comment says the containers hold back a press on a selected item, and it should now say this can be turned off. The inline comment above the condition should mention the owner's option. The doc comment on GetContainerForItemOverride says generated containers get the deferral, which is true only when the option is on, so it should point at the property. Items that are already ListBoxItem objects still bypass all of this, and that part of the comment stays.

A test should pin down three things. With the default value, a single press on a selected item in a multi-selection list leaves the selection untouched until release. With the property set to false, the same press changes the selection before release. A press that started while deferral was on is still applied on release even if the property is switched off in between. A fourth, cheaper check is that the property's default value reads true on a fresh ListBoxEx.

@@ -1,6 +1,7 @@
 /*
  * A ListBox without a focus rectangle. Its item containers hold back a single press on an already
  * selected item until the button is released, so that press does not change the selection early.
+ * Lists that don't want this can turn it off with DefersSelectionOnSelectedItem.
  * Key events reach both the list and its items' base handlers marked as handled, and the flag is
  * cleared again afterwards so they keep routing as unhandled.
  */
@@ -18,9 +19,44 @@
             FocusVisualStyle = null;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="DefersSelectionOnSelectedItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefersSelectionOnSelectedItemProperty =
+            DependencyProperty.Register(
+                nameof(DefersSelectionOnSelectedItem),
+                typeof(bool),
+                typeof(ListBoxEx),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a single press on an already selected item is held back until the
+        /// mouse button is released. The default is true. When false, the item containers apply
+        /// the press right away, like a plain ListBoxItem.
+        /// </summary>
+        public bool DefersSelectionOnSelectedItem
+        {
+            get { return (bool)GetValue(DefersSelectionOnSelectedItemProperty); }
+            set { SetValue(DefersSelectionOnSelectedItemProperty, value); }
+        }
+
         class ListBoxItemEx : ListBoxItem
         {
             private bool _deferSelection;
+
+            /// <summary>
+            /// True when the owning list asks for deferral. It is read on every press, so a change
+            /// of the option applies to the next press. A container without an owning ListBoxEx
+            /// keeps the deferral.
+            /// </summary>
+            private bool DefersSelection
+            {
+                get
+                {
+                    var owner = ItemsControl.ItemsControlFromItemContainer(this) as ListBoxEx;
+                    return owner == null || owner.DefersSelectionOnSelectedItem;
+                }
+            }
 
             protected override void OnKeyDown(KeyEventArgs e)
             {
@@ -34,8 +70,9 @@
             protected override void OnMouseLeftButtonDown(
                     MouseButtonEventArgs e)
             {
-                // a single click on an already selected item is deferred to mouse up
-                if (e.ClickCount == 1 && IsSelected)
+                // a single click on an already selected item is deferred to mouse up,
+                // unless the owning list has turned the deferral off
+                if (e.ClickCount == 1 && IsSelected && DefersSelection)
                 {
                     // The press is swallowed here. The flag is cleared either on release, which
                     // then replays the press, or on mouse leave, which cancels it.
@@ -81,8 +118,9 @@
         }
 
         /// <summary>
-        /// Every generated container is a ListBoxItemEx. Items that are already ListBoxItem objects
-        /// are used as their own containers and don't get the deferral.
+        /// Every generated container is a ListBoxItemEx, which defers presses on selected items
+        /// while <see cref="DefersSelectionOnSelectedItem"/> is true. Items that are already
+        /// ListBoxItem objects are used as their own containers and don't get the deferral.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
